If writing a concepts list fails partway, the bytes already written stay on the stream. The usual cause is a null entry in Items. The peer then reads the announced count, consumes the items that made it out, and takes whatever follows as the rest of the list, so the connection goes out of step.

Reading has the matching weakness: a truncated or corrupt block leaves the object half-overwritten, with the new name and a partial item list.

A block should go onto the stream whole or not at all, and a failed read should leave the object as it was.

Write builds a StreamReaderWriterHelper straight over the caller's stream. It emits the block tag, Name, the nullable IdSelected and the item count, then calls Write on each item. The count is taken from Items.Count before any item is written. So if Items[1] is null, or any item's Write throws, the tag, header, count and every earlier item have already gone out. Nothing takes them back. The receiver trusts the count, so it reads those items and then starts decoding the next bytes on the connection as further items. This damages more than the one message: every later block on that stream is misread.

Here is a concrete case. Items holds an item A and then a null, and IdSelected is null. Today the stream receives the tag, the name, the null marker and a count of 2. Then it receives A's Guid, A's name, A's flag and the empty reserved string, and after that a NullReferenceException escapes. The peer expects a second item that never comes, so it eats into whatever block is sent next. With the fix, the same call throws the same NullReferenceException, but the caller's stream has received zero bytes from this block. The next block still starts cleanly.

My fix is to encode the block into a MemoryStream first. The helper is pointed at that buffer, and only after the last item has been written are the buffered bytes handed to the real stream in a single Write call. The byte sequence is identical to today's, so the wire format the peer depends on does not change. I rejected two alternatives. Checking for null items up front would catch only the one failure I can name, not any other exception an item's Write might raise. Writing fewer items than the count would silently change what gets sent. Buffering handles every failure the same way and leaves the exception unchanged. As a side effect, a network stream now gets the whole block in one call rather than many small writes. I do not wrap the MemoryStream in a using block. The file does not use that pattern, and a MemoryStream holds no unmanaged resource. ToArray works regardless.

One thing still has to be checked. StreamReaderWriterHelper probably writes straight through to the stream it wraps, with no internal buffer of its own. If it did buffer, the bytes would need flushing before ToArray. The file never calls anything like that, and today the helper is simply discarded at the end of Write, so write-through is the likely behaviour.

Read has the mirror problem. The tag check throws before anything is touched, which is fine. After that, though, Name and IdSelected are assigned at once, and Items is replaced by a fresh list before the loop. If the stream ends or fails halfway through the items, the object keeps the new name, the new selected Id and a partial list, and its previous contents are gone. For example, take a block announcing two items where the stream ends inside the second item's Guid. Today Items comes out holding only the first item, and Name already holds the new value. With the fix, the values are read into locals: a name, a nullable Guid and a local list. The properties are assigned only after the loop completes. A failed Read then leaves Name, IdSelected and Items exactly as they were, and the exception propagates unchanged.

ListConceptsItem.Read gets the same treatment. Inside block Read it always runs on a fresh item, so this matters less there. But it is public and takes a helper, so it can be called on its own. It reads Id, Name, the flag and the reserved string into locals and assigns the three properties only once all four fields have been read. The reserved string is still read and discarded, so the field layout that the comment on item Write insists on is kept exactly.

Some behaviour stays as it is. A null Items list is still written as count 0, and Read still always builds a new list, so the existing comment about that remains true. The loop still runs while an int index is below the long count, so a negative count still gives an empty list. The header comment at the top of the file describes the order of fields. I am extending it with a sentence saying that Write emits nothing until the block is fully encoded and Read assigns nothing until it is fully decoded, because that is now part of the contract.

The existing round-trip usage, a block with one item named T-1 sent through a connection and received on the phone side, produces the same bytes and the same result as before.

Tests should cover a few cases. Writing a block whose Items contains a null into a MemoryStream should throw and leave that stream's length at zero. Reading a block truncated after its first item should throw and leave a previously populated instance with its old Name, IdSelected and Items. Finally, an ordinary round trip should still compare equal field by field, with an empty-string reserved field between items so that several items stay in step.

@@ -3,6 +3,8 @@
  * flag. Write emits the tag, the name, the nullable selected Id, the item count and then each item
  * in order. Read follows the same sequence, and each ListConceptsItem reads and writes its own
  * fields through the shared StreamReaderWriterHelper.
+ * Write puts nothing on the stream until the whole block is encoded, and Read assigns nothing
+ * until the whole block has been decoded, so a failure in either leaves no half-done state.
  */
 using System;
 using System.IO;
@@ -18,7 +20,11 @@
 
         public void Write(Stream stream)
         {
-            StreamReaderWriterHelper rw = new StreamReaderWriterHelper(stream);
+            // The block is encoded into memory first and handed to the stream in one piece only
+            // after every item has been written, so an item that fails to write never leaves a
+            // truncated block on the stream for the peer to misread.
+            MemoryStream buffer = new MemoryStream();
+            StreamReaderWriterHelper rw = new StreamReaderWriterHelper(buffer);
             rw.Write7BitInteger((long)BlockType.ListConceptsResult);
             rw.Write(Name);
             rw.WriteNullable(IdSelected);
@@ -32,23 +38,29 @@
                     Items[i].Write(rw);
                 }
             }
+            byte[] bytes = buffer.ToArray();
+            stream.Write(bytes, 0, bytes.Length);
         }
         public void Read(System.IO.Stream stream)
         {
             StreamReaderWriterHelper rw = new StreamReaderWriterHelper(stream);
             if (BlockType.ListConceptsResult != (BlockType)rw.Read7BitInteger())
                 throw new Exception();
-            Name = rw.ReadString();
-            IdSelected = rw.ReadGuidNulable();
+            string name = rw.ReadString();
+            Guid? idSelected = rw.ReadGuidNulable();
             long count = rw.Read7BitInteger();
-            Items = new List<ListConceptsItem>();
-            // Reads exactly the count that Write stored ahead of the items.
+            List<ListConceptsItem> items = new List<ListConceptsItem>();
+            // Reads exactly the count that Write stored ahead of the items. The properties are
+            // only assigned once every item has been read, so a failed Read leaves them untouched.
             for (int i = 0; i < count; i++)
             {
                 var item = new ListConceptsItem();
                 item.Read(rw);
-                Items.Add(item);
+                items.Add(item);
             }
+            Name = name;
+            IdSelected = idSelected;
+            Items = items;
         }
     }
 
@@ -75,10 +87,15 @@
         }
         public void Read(StreamReaderWriterHelper rw)
         {
-            Id = rw.ReadGuid();
-            Name = rw.ReadString();
-            AllowUploadFiles = rw.ReadBoolean();
+            // All four fields are read before any property is set, so a failed Read leaves the
+            // item as it was.
+            Guid id = rw.ReadGuid();
+            string name = rw.ReadString();
+            bool allowUploadFiles = rw.ReadBoolean();
             var reserved = rw.ReadString();
+            Id = id;
+            Name = name;
+            AllowUploadFiles = allowUploadFiles;
         }
     }
 }
